The hardware tests share static state: the registry keys, the EC values, the WMI major version and the pipe client's answer switches. xUnit runs different test classes in parallel by default, so a test in one class can flip a switch or overwrite an EC byte while another class is asserting. Also, the first test of a run still depends on the library's defaults. The version-2 swap test, for example, never says which version it expects. The tests should give the same results whatever the order or parallelism, and the file's comments should say how that is ensured.

The file's header promises that each test sets every value it asserts on and that the pipe client's static switches are put back after each test, so order does not matter. That promise covers ordering within a sequence. It does not cover concurrency, and it also has a gap at the very start of a run.

Start with concurrency. HDRTests, SCMTests, WinAndFnChangeTests and LocalizationTests are four separate classes with no collection attribute. Under xUnit's default behaviour, each class is its own collection, and collections run in parallel. Much of what these tests touch is process-wide. NativeNamedPipeClient.ServiceAnswers and ReadsAnswer are reached through the type name, so they are static. WmiMajorVersion is set on a throwaway `new WmiAcpiLib2()`, which only makes sense if the value behind it is shared. The EC emulation is shared too: SCMTests writes the "System" instance at indexes 4 and 2, and ValueSetInECIsReadBack in WinAndFnChangeTests writes index 7 of the same instance.

Here is how that goes wrong today. QCFunctionAddsOrSubtractsOneAndWritesNothingWhenTheReadFails sets ReadsAnswer to false for one call. SwapOnTheOlderInterfaceWritesFirmwareBytesAndEcBit4 drops WmiMajorVersion to 1 for its whole body. If SCM's reads or writes probably go through the same pipe client, or pick their path by WMI version, then GraphicsSwitchAndWakeUpTimeValues can read back something other than 0xFD and 2 whenever its timing overlaps one of those windows. If the EC emulation probably rewrites a whole instance buffer on each set, two classes writing "System" at the same time can also lose each other's bytes. None of this shows up when the tests run one by one, so it is exactly the kind of flakiness the header says the file avoids.

The fix that matches how xUnit works is to put every class that touches this state into one named collection. Tests in the same collection run one after another, and other collections can still run alongside them. I give the collection name a single home as a constant on a small static class placed before HDRTests, with a comment explaining why it exists. I then put `[Collection(SharedState.Collection)]` on HDRTests, SCMTests and WinAndFnChangeTests. A constant avoids three copies of a string that have to match exactly. A misspelt copy would silently create a second collection and bring the race back.

I considered turning off parallelism for the whole assembly instead. That would need an assembly-level attribute or a runner configuration file. It would also serialise LocalizationTests, which has no reason to wait. LocalizationTests only changes CultureInfo.CurrentUICulture, and that value belongs to the current thread or async flow, not to the process. Its try/finally already puts the culture back. So it stays out of the collection. A collection is also the narrower tool: it says which tests conflict, right where the tests are. I also decided against a collection fixture. There is no expensive shared object to build. The only need is mutual exclusion plus a reset, and the reset belongs to the class that changes the switches.

Now the gap at the start of a run. WinAndFnChangeTests has only Dispose, which sets WmiMajorVersion to 2 and both pipe switches to true. Its summary says that, because of this, "every test starts with WMI major version 2". That is true for every test except the first one the runner picks from the class. The first test starts with whatever the library's static defaults are. SwapOnVersion2WritesEcE8 is the one that depends on this. It never sets the version. It writes firmware bytes, zeroes the flag, puts 0x21 at EC offset 0xE8, and expects the swap to turn 0xE8 into 0x31 while the memory flag stays at 0. If it ran first and the default version were not 2, the swap would take the older path: it would set bit 4 of the flag in memory and leave 0xE8 at 0x21. The test would then fail for a reason unrelated to what it checks.

I fix this in two ways. First, the class gets a constructor that does the same reset as Dispose. The body moves into one private static Reset so the two cannot drift apart. xUnit builds a fresh instance for every test, so the constructor covers the first test and Dispose still cleans up after the last. Keeping Dispose also covers a test that throws while ReadsAnswer is false: the switch is put back before anything else in the collection runs. Second, SwapOnVersion2WritesEcE8 sets `new WmiAcpiLib2().WmiMajorVersion = 2` itself, in the same form the older-interface tests use to set 1. That makes the test honour the header's rule that a test sets every value it asserts on, rather than leaning on the fixture. The constructor alone would be enough to make it pass. But a reader of the test should see which interface it is exercising without scrolling up.

The doc comment on the reset has to change. The current one credits disposal alone and states something that is false for the first test. The new comment says that both construction and disposal restore version 2 and an answering pipe service, and why each is needed.

HDRTests gets the collection attribute, and I also want to pin down the thing its theory relies on. The theory clears DISPLAY before creating the panel key, because a panel left by an earlier row must not change the result. That is the whole reason for the Clear call, but no assertion would notice if the clearing stopped working, because every row in isolation passes either way. I add a Fact that writes AUO278E0 with release 2009 and asserts true for both true colour and MiniLED, as the existing row says. It then clears DISPLAY, creates BOE0868 and asserts false for both, as the BOE0868 row at 2009 says. The release stays at 2009 between the two halves, so the only thing that changes is the panel. If a leftover AUO278E0 key survived the Clear, the second half would read true, true instead of false, false, and the test would say so. This only uses values the theory already commits to, so it adds no new claim about how HDR classifies panels.

SCMTests needs nothing but the attribute. Its tests already seed Device index 0, System indexes 4 and 2, and Device index 2 before asserting, so once they cannot interleave with WinAndFnChangeTests their expected values hold. Within the class the two tests that write Device index 0 already run one after another, since they share a class.

There are edge cases in the attribute itself. The string must be a compile-time constant, so the holder is a static class with a `public const string`. A const field is allowed inside a static class, and an attribute argument accepts it. The holder lives in the Tests namespace next to the test classes and adds no new using, because Xunit is already imported and CollectionAttribute lives there. No name in the file changes, and nothing outside the test project calls these classes.

The header comment becomes incomplete once the reason for the file's determinism is no longer only "each test sets its values". I extend it to say that the classes touching the registry, the EC and the pipe switches share one collection and so never run in parallel with each other.

As a result, the version-2 swap test gives 0x31 then 0x21 at 0xE8, with the flag at 0, regardless of where it falls in the run. The SCM values 0xFD and 2 no longer depend on the timing of a WinAndFnChange test that has ReadsAnswer false or version 1 set. The new HDR fact guards the clearing that the theory's comment depends on. Every existing assertion stays exactly as it is.

@@ -2,7 +2,9 @@
  * Seeds the registry, the EC values and the pipe client's memory and firmware values, then checks
  * what the HDR, SCM, WinAndFnChange and localization calls read back or write. Each test sets
  * every value it asserts on, and the pipe client's static switches are put back after each test,
- * so the tests do not depend on their order.
+ * so the tests do not depend on their order. The classes that touch the registry, the EC or the
+ * pipe client's switches share one xUnit collection, so they never run in parallel with each other
+ * and one test cannot change that state while another is asserting on it.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,18 @@
 
 namespace Tests
 {
+    /// <summary>
+    /// The registry, the EC values, the WMI major version and the pipe client's switches are
+    /// shared by the whole process, and xUnit runs test classes of different collections in
+    /// parallel. Every class that touches that state names this collection, so its tests run one
+    /// at a time.
+    /// </summary>
+    public static class SharedState
+    {
+        public const string Collection = "Shared registry, EC and pipe state";
+    }
+
+    [Collection(SharedState.Collection)]
     public class HDRTests
     {
         [Theory]
@@ -37,8 +51,27 @@
             Assert.Equal(trueColor, HDR.Check_True_Color_AdobeRGB());
             Assert.Equal(miniLED, HDR.Check_MiniLED());
         }
-    }
-
+
+        [Fact]
+        public void PanelLeftByAnEarlierRunIsCleared()
+        {
+            // A panel that is both true colour and MiniLED is written first and then replaced by
+            // one that is neither, at the same release. The second reads must not see the first
+            // panel, which is what clearing DISPLAY before each row relies on.
+            TestRegistry.Clear(TestRegistry.Display);
+            Registry.LocalMachine.CreateSubKey(TestRegistry.Display + @"\AUO278E0").Close();
+            TestRegistry.Set(TestRegistry.CurrentVersion, "ReleaseId", "2009");
+            Assert.True(HDR.Check_True_Color_AdobeRGB());
+            Assert.True(HDR.Check_MiniLED());
+
+            TestRegistry.Clear(TestRegistry.Display);
+            Registry.LocalMachine.CreateSubKey(TestRegistry.Display + @"\BOE0868").Close();
+            Assert.False(HDR.Check_True_Color_AdobeRGB());
+            Assert.False(HDR.Check_MiniLED());
+        }
+    }
+
+    [Collection(SharedState.Collection)]
     public class SCMTests
     {
         [Fact]
@@ -83,16 +116,28 @@
         }
     }
 
+    [Collection(SharedState.Collection)]
     public class WinAndFnChangeTests : IDisposable
     {
         private const string Variable = "MsiDCVarData", Guid = "{DD96BAAF-145E-4F56-B1CF-193256298E99}";
         private const ulong Flag = 0xFC0008BF, QC = 0xFC00082C;
 
         /// <summary>
-        /// xUnit disposes the class after each test, so every test starts with WMI major version 2
-        /// and with a pipe service that answers reads.
+        /// xUnit builds a new instance before each test and disposes it afterwards. Both put back
+        /// WMI major version 2 and a pipe service that answers reads, so the first test of a run
+        /// does not depend on the defaults and no test sees the switches left by another.
         /// </summary>
+        public WinAndFnChangeTests()
+        {
+            Reset();
+        }
+
         public void Dispose()
+        {
+            Reset();
+        }
+
+        private static void Reset()
         {
             new WmiAcpiLib2().WmiMajorVersion = 2;
             NativeNamedPipeClient.ServiceAnswers = true;
@@ -146,6 +191,8 @@
         [Fact]
         public void SwapOnVersion2WritesEcE8()
         {
+            // The version is set here as well, so the test states which interface it exercises.
+            new WmiAcpiLib2().WmiMajorVersion = 2;
             WinAndFnChange.SetUEFIVariableEx(Variable, Guid, new byte[6], 6);
             NativeNamedPipeClient.WriteMemory(Flag, 0);
             NativeNamedPipeClient.WMI2.Set_Data(0xE8, new byte[] { 0x21 });
